In the trade window, a player who has offered part of a stack cannot add more of it to the same slot. Dropping the rest onto that slot only shows the "slot occupied" alert, and a double tap puts the extra amount in a second slot. With five own slots, that wastes space, and when all five are taken a double tap does nothing. Dropping or double tapping a partly offered stack should raise the amount in the slot that already offers it. Occupied slots holding anything else must still refuse drops, and dropping on an empty slot must work as before.

The trade window has five own slots, and today each one can be filled only while it is empty. OnDragIn, which finishes a move after the amount panel's OK, returns as soon as slot.ItemId is not 0. OnDropItem refuses earlier still, because any target with ItemId above 0 leads to the alert. OnDoubleTap never considers an occupied slot at all, since it only asks CheckLeftSlot for the first empty index. So an offer can only grow by spending another slot.

Take a stack of 10 with 3 already offered in own slot 0, where the player wants to offer 2 more. Dropping the stack on slot 0 raises the alert and the slot stays at 3. A double tap opens the amount panel for slot 1, and after OK slot 0 holds 3 and slot 1 holds 2, both from the same inventory index. If all five slots are in use, CheckLeftSlot gives -1 and the double tap silently returns, even though one of those slots holds the very stack being tapped.

What I want is for the same gesture to reach the slot that already offers the stack. With the same input, both the drop on slot 0 and the double tap open the amount panel for slot 0, and OK with 2 leaves that slot at 5. The mTabs cell for the stack goes from 3 to 5, because that line already adds the chosen amount rather than assigning it, so the mini inventory should show 5 left where it showed 7.

The central question is what counts as the same stack. Comparing item ids alone is too loose: two separate stacks of one item share an id, yet each trade record carries a single InventoryIndex, and that is the index the update packet sends. Merging two stacks into one slot would claim more from one inventory position than it holds. So I match on the record's InventoryIndex and Index together with the item id.

Index matters for the bookkeeping. The existing comment in OnDragIn says the record's Index picks the mTabs column that OnDragOut reduces. A top-up adds to the column at selectedSlot.Index, so if that differed from the record, taking the item back would lower the wrong cell. Requiring equality keeps the total in one column. The item id comparison covers the case where an inventory position has come to hold a different item since the offer was made; such a slot simply does not match, and the old refusal applies.

I put this test in one helper, IsOfferedIn, because the drop, the double tap and the final OnDragIn all need the same answer. Checking only at the start of the gesture is not enough, as the amount panel sits between the gesture and the move, and the slot may change in the meantime. OnDragIn therefore asks again. If the slot has been emptied by then, its record is null, the helper says false, and the move falls through to the ordinary new-slot path.

The helper also returns false for a selected slot with item id 0. The double tap handler does not check for that itself, and I do not want GetIndex to be called there for a slot with no item. A double tap on such a slot keeps going to CheckLeftSlot exactly as it does now.

The packets need some care. Today OnDragIn only ever sends an update for a slot that was empty, so I do not know that the server accepts a new amount for a slot it considers filled. Rather than rely on that, a top-up first sends TradeUpdateSlot with index and amount 0 for the slot and then the usual update with the new total. That is probably the sequence a player already causes by dragging the item back and offering it again, so no new message shape appears. In the example the server receives slot 0 with 0 and 0, then slot 0 with the inventory index and 5. The cost is one extra small packet, and the other player may briefly see the slot empty.

An alternative is to merge every drop of an offered stack, even when it lands on an empty slot. I leave that out: a drop names its target explicitly, and someone who wants the stack split across two slots can still do it that way. A double tap names no target, so preferring the matching slot there is reasonable, with the first empty slot as the fallback. If a stack has been split by hand, the double tap picks the lowest matching index.

The upper limit on the amount stays with the amount panel. It receives the selected slot, whose ItemAmount has probably been reduced by what is already offered, so the panel should let the player pick at most the remaining 7 in the example. I still have to check that the panel reads its limit from that slot and does not mind a target that is already filled. A stack offered in full is no concern for the drop path, since it should no longer be there to drag.

For callers nothing moves. The trade extension adds the panel, listens for EVENT_ITEM_DETAIL and hides it, and none of that depends on how slots are filled. Both helpers stay private. Two comments do need to follow: the class summary should mention that an offer can grow, and the summary on mTradeSlots lists its readers, which now include the helper.

A test should pin the example: offer 3 of 10, double tap, choose 2, and expect one slot at 5 with the second still empty. It should repeat this with all five slots filled, where nothing happens today. It should also drop a second stack of the same item on the filled slot and still get the alert with the amount unchanged, and drop the partly offered stack on an empty slot and see it fill that slot. Finally, taking the topped-up slot back should return the whole 5 to the mini inventory.

@@ -2,7 +2,8 @@
  * Runs one player-to-player trade window: five own slots, five slots that mirror the other player,
  * a gold field for each side, ready toggles and a deal button. Items reach own slots through the
  * amount panel, after a drop or a double tap in the mini inventory, and leave by being dragged
- * back. Every change is sent with cPacket, and server packets bound in Init update the other side.
+ * back. More of a stack can be added to the own slot that already offers it. Every change is sent
+ * with cPacket, and server packets bound in Init update the other side.
  * mTabs records how much of each inventory slot is offered, so UpdateMiniInventory can show the
  * reduced stock. Init runs before Show, and Show resets all state through Clear before displaying.
  */
@@ -87,8 +88,8 @@
         List<InventorySlot> mSlotList;
         List<InventorySlot> mOtherSlotList;
         /// <summary>
-        /// One entry per own slot, null while that slot is empty; CheckLeftSlot, Deal and OnDragOut
-        /// read it.
+        /// One entry per own slot, null while that slot is empty; CheckLeftSlot, IsOfferedIn, Deal
+        /// and OnDragOut read it.
         /// </summary>
         TradeSlot[] mTradeSlots;
         /// <summary>
@@ -338,21 +339,35 @@
             int amount = (int)arguments[2];
 
             int tabIndex = GetPanel<MiniInventoryPanel>().CurrentTab;
-            // A target slot that already holds an item is left unchanged.
-            if (slot.ItemId != 0)
-                return;
-
-            int relativeIndex = GetPanel<MiniInventoryPanel>().GetIndex(selectedSlot);
-            // This record's InventoryIndex goes into the update and deal packets, and its Index
-            // picks the mTabs column that OnDragOut reduces.
-            mTradeSlots[slot.Index] = new TradeSlot(relativeIndex, tabIndex, selectedSlot.Index);
-
-            slot.SetItem(selectedSlot.Item);
-            slot.ItemAmount = amount;
+            // A target slot that holds anything other than this same stack is left unchanged.
+            bool isTopUp = IsOfferedIn(slot.Index, selectedSlot);
+            if (slot.ItemId != 0 && !isTopUp)
+                return;
+
+            if (isTopUp)
+            {
+                // The slot's record already points at this stack, so only the amount grows.
+                slot.ItemAmount += amount;
+            }
+            else
+            {
+                int relativeIndex = GetPanel<MiniInventoryPanel>().GetIndex(selectedSlot);
+                // This record's InventoryIndex goes into the update and deal packets, and its Index
+                // picks the mTabs column that OnDragOut reduces.
+                mTradeSlots[slot.Index] = new TradeSlot(relativeIndex, tabIndex, selectedSlot.Index);
+
+                slot.SetItem(selectedSlot.Item);
+                slot.ItemAmount = amount;
+            }
 
             // For example, offering 3 from a stack of 10 adds 3 here, and UpdateMiniInventory then
-            // shows 7.
+            // shows 7; adding 2 more to the same slot makes it show 5.
             mTabs[tabIndex, selectedSlot.Index] += amount;
+
+            // A top-up empties the slot on the server first, so the server gets the same packets as
+            // when the item is taken back and offered again with the new total.
+            if (isTopUp)
+                cPacket.TradeUpdateSlot(slot.Index, 0, 0);
 
             //SENT UPDATE PACKET TO SERVER
             cPacket.TradeUpdateSlot(slot.Index, mTradeSlots[slot.Index].InventoryIndex, slot.ItemAmount);
@@ -422,6 +437,34 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// True when the own slot at index already offers the inventory stack in selectedSlot.
+        /// </summary>
+        bool IsOfferedIn(int index, InventorySlot selectedSlot)
+        {
+            TradeSlot tradeSlot = mTradeSlots[index];
+            if (tradeSlot == null || selectedSlot.ItemId == 0)
+                return false;
+
+            // The item id alone is not enough, because two stacks of one item share it and a trade
+            // slot can only point at one inventory index.
+            return tradeSlot.Index == selectedSlot.Index
+                && tradeSlot.InventoryIndex == GetPanel<MiniInventoryPanel>().GetIndex(selectedSlot)
+                && mSlotList[index].ItemId == selectedSlot.ItemId;
+        }
+
+        int FindTopUpSlot(InventorySlot selectedSlot)
+        {
+            // Returns the first own slot index that already offers this stack, or -1 if none does.
+            for (int i = 0; i < SLOT_SIZE; i++)
+            {
+                if (IsOfferedIn(i, selectedSlot))
+                    return i;
+            }
+            return -1;
+        }
+
         void OnSelectSlot(int id)
         {
             mOtherSlotManager.Deselect();
@@ -465,9 +508,9 @@
                 return;
 
 
-            // An occupied target slot shows an alert and keeps its item; otherwise the amount
-            // panel opens and OnDragIn finishes the move.
-            if (slot.ItemId > 0)
+            // A target slot occupied by anything other than this same stack shows an alert and
+            // keeps its item; otherwise the amount panel opens and OnDragIn finishes the move.
+            if (slot.ItemId > 0 && !IsOfferedIn(slot.Index, selectedSlot))
             {
                 AlertPanel.AlertShow(2, "คำขอแลกเปลี่ยน", "ช่องไม่ว่าง", true, false);
                 return;
@@ -487,13 +530,16 @@
                 return;
 
             InventorySlot selectedSlot = (InventorySlot)arguments[0];
-            // A double tap fills the first empty own slot; with every slot in use it does nothing.
-            int emptyLeftSlot = CheckLeftSlot();
-
-            if (emptyLeftSlot == -1)
-                return;
-
-            GetPanel<TradeAmountPanel>().Show(mSlotList[emptyLeftSlot], selectedSlot);
+            // A double tap adds to the own slot that already offers this stack, or else fills the
+            // first empty one; with neither available it does nothing.
+            int targetSlot = FindTopUpSlot(selectedSlot);
+            if (targetSlot == -1)
+                targetSlot = CheckLeftSlot();
+
+            if (targetSlot == -1)
+                return;
+
+            GetPanel<TradeAmountPanel>().Show(mSlotList[targetSlot], selectedSlot);
         }
 
         public InventorySlot GetSlot(GameObject obj)
